This special skill can scale its bonus damage with the blessings of only one attribute, so a design that should reward, say, both ATK and HP blessings cannot be set up. Let designers optionally name further attributes whose blessings count towards the bonus at the same damage per blessing. An attribute named more than once must count only once. The skill description must list every attribute that counts. It is fine to settle which attributes count when the skill starts. Skills that name no further attributes must keep their current damage and description text.

The bonus today is one number times one rate. HandleBeforeFSDamageTarget adds CalculateNumOfBlessing() multiplied by DamagePerBlessing to dmgObj.AdditionalDmg, and CalculateNumOfBlessing switches on the single AttributeType field. Blessings of any other attribute never reach the result, however many the unit holds. The description has the same limit, because it prints AttributeType once in front of the word "blessing". The gap is therefore in both the arithmetic and the text, and closing only one of them would leave the skill telling the player something untrue.

A concrete case shows it. Take a unit with three ATK blessings and two HP blessings, AttributeType set to ATK and DamagePerBlessing at its default of 10. The present code returns 3 and adds 30 to the hit. The two HP blessings contribute nothing, and no setting makes them count alongside ATK. Switching AttributeType to HP only trades one attribute for the other.

The least disruptive shape is to leave AttributeType exactly as it is and put an optional array, ExtraAttributeTypes, next to it. Turning AttributeType itself into an array would be tidier on paper, but it is a public field on a skill component, so its value is probably stored in prefabs or scenes and may be read by other code. Changing its type would risk losing those values. An additional field that defaults to an empty array leaves every existing setup meaning what it means now.

I also consider giving each extra attribute its own damage rate. That would need a small serialisable type and a second clause in the description for each entry, and it would raise the question of which rate wins when an attribute is named twice. Nothing in the skill asks for that yet. One shared DamagePerBlessing keeps the rule simple to state: every blessing of a counted attribute is worth the same amount. If weaker secondary attributes are wanted later, that can be designed on its own terms.

Repeats need a firm rule. In the inspector it is easy to add an array element that still holds whatever value it started with, or to name the same attribute as AttributeType. If each entry were simply summed, such a slip would silently double that attribute's damage. I treat the setting as a set: AttributeType goes in first, and each extra attribute joins only if it is not there already. With AttributeType at ATK and extras of HP, HP and ATK, the counted attributes are ATK and HP, and the unit above gets 50 rather than some inflated figure.

Both the damage and the description need that same deduplicated sequence, so I want one place that produces it. RefreshCountedAttributes rebuilds a private list, _countedAttributes, from the two settings, and the other two helpers only read it. If the description and the damage each walked the array with their own duplicate check, they could drift apart, and then the text would promise a bonus the hits do not deliver. A single list makes that kind of mismatch hard to introduce.

The next question is when to rebuild. Doing it in the damage handler would work, but the handler runs for each damaging hit, and the settings have no reason to change between hits of one use. I rebuild in the coroutine just before the hook on OnInitialiseFSProjectile is attached, so the list is ready before any projectile can be given a damage handler. The blessing counts themselves are not stored: CalculateNumOfBlessing still reads them from the unit whenever it is called, so a blessing gained between two hits is reflected just as it is now.

This does mean that if some code reassigned AttributeType in the middle of a use, the new value would not affect the remaining hits by itself, whereas the present switch reads the field each time. I accept that, because these are configuration fields and settling the set at the start is easier to reason about. It still has to be checked that no script rewrites AttributeType while the skill is running, though that seems unlikely for a setting of this sort.

GetDescription cannot rely on the coroutine having run, since a description is probably wanted on a selection or upgrade screen long before the skill is used. It therefore rebuilds the list itself before composing the text. A call during a use merely produces the same entries again from the same settings, so it does not disturb the hits. I also pull the clamped lookup of the activation count into a local, because the return statement is already long and the existing comment about level limits then sits directly above the expression it explains.

For the wording I join the names with commas and a final "or". With ATK alone and a count of 5 for the level, the sentence stays "Triggers this unit's support skill 5 times. +10 damage per ATK blessing." With HP added, the end reads "+10 damage per ATK or HP blessing." With REC after that, it reads "ATK, HP or REC blessing." I prefer "or" to "and", because "per ATK and HP blessing" could be read as needing a pair. Each name goes through the same ToString().ToUpper() as before.

The arithmetic then splits in two. CalculateNumOfBlessing keeps its name and its meaning for the damage handler, but it sums over the counted attributes. The switch moves under CountBlessing, which takes the attribute as a parameter instead of reading the field. For the example unit, the sum is 3 for ATK plus 2 for HP, and the handler adds 50. With no extras the sum has a single term, 3, and the handler adds 30 exactly as today.

An attribute type that the switch has no case for still contributes nothing, as its comment already says. Naming such a type as an extra would put it in the description without adding damage, which is the same thing that happens today when AttributeType itself is such a type. I leave that alone, since choosing a sensible attribute is a configuration matter. A null array assigned from code is treated like an empty one, because both plainly mean that there are no extras.

Some comments have to follow the behaviour. The overview at the top says the bonus depends on blessings of one attribute, which stops being true, so it should describe AttributeType plus any extras. The worked example in the damage handler remains correct for ATK alone, but it deserves a second sentence showing HP raising the total to 50. The remark that the switch is only reached through hooks attached after the type check belongs with CountBlessing, where the cast to WanJiaQiu lives.

Tests should pin the unchanged case first: an empty array gives 30 for three ATK blessings and the same sentence as before. After that come ATK plus HP giving 50, repeated entries giving 50 and naming each attribute once, and a null array behaving like an empty one. For the text, one, two and three attributes cover the joining rule. It is also worth asking for the description on an instance that has never been activated, and gaining a blessing between two hits to confirm that the second hit sees it.

@@ -1,6 +1,7 @@
 /*
  * Special skill that fires the caster's support skill several times in a row. It adds bonus damage
- * to those shots based on how many blessings of one attribute the unit has. The coroutine hooks
+ * to those shots based on how many blessings the unit has of the attributes that count, which are
+ * AttributeType and any extra ones set beside it. The coroutine hooks
  * the support skill's projectile-spawn event and activates it a level-dependent number of times,
  * spread over ActivationInterval. It then waits until both its own tracked projectiles and the
  * support skill are idle before unhooking and restoring input. Each spawned projectile is kept in
@@ -22,13 +23,28 @@
     public int[] ActivateTotalNumOfTimes;
     public float ActivationInterval = 0.5f;
     public int DamagePerBlessing = 10;
+    /// <summary>
+    /// These attributes count towards the bonus in addition to AttributeType, and each of their
+    /// blessings is worth the same DamagePerBlessing. Leave this empty to count AttributeType
+    /// alone. An attribute that is repeated here, or that equals AttributeType, counts once.
+    /// </summary>
+    public AttributeEnum[] ExtraAttributeTypes = new AttributeEnum[0];
+
+    // This holds AttributeType and the extra attributes without repeats. The damage and the
+    // description both read it, so they always agree on what counts.
+    private List<AttributeEnum> _countedAttributes = new List<AttributeEnum>();
 
     private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
     
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
         // Levels beyond the array reuse its last entry, and level 0 or below uses the first entry.
-        return "Triggers this unit's support skill " + ActivateTotalNumOfTimes[Mathf.Clamp(skillLvl - 1, 0, ActivateTotalNumOfTimes.Length - 1)] + " times. +" + DamagePerBlessing + " damage per " + AttributeType.ToString().ToUpper() + " blessing.";
+        int numOfTimes = ActivateTotalNumOfTimes[Mathf.Clamp(skillLvl - 1, 0, ActivateTotalNumOfTimes.Length - 1)];
+
+        // The description can be asked for before the skill was ever activated, so the attributes
+        // are collected here as well.
+        RefreshCountedAttributes();
+        return "Triggers this unit's support skill " + numOfTimes + " times. +" + DamagePerBlessing + " damage per " + DescribeCountedAttributes() + " blessing.";
     }
 
     public override bool IsActive
@@ -72,6 +88,10 @@
         // give 0.125 s between them. A count of 1 gives an infinite interval, which is never used
         // because the wait only runs for i > 0.
         float skillInterval = ActivationInterval / (ActivateTotalNumOfTimes[Mathf.Clamp(_skillLvl - 1, 0, ActivateTotalNumOfTimes.Length - 1)] - 1);
+        // The attributes that count are collected here rather than at every hit. The blessings
+        // themselves are still counted at each hit.
+        RefreshCountedAttributes();
+
         // The hook is attached before the first activation so that no projectile it spawns is
         // missed.
         unit.FSSkill.OnInitialiseFSProjectile += HandleOnInitialiseFSProjectile;
@@ -117,7 +137,8 @@
 
     private void HandleBeforeFSDamageTarget(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
     {
-        // Three ATK blessings with a DamagePerBlessing of 10 add 30 damage to each hit.
+        // Three ATK blessings with a DamagePerBlessing of 10 add 30 damage to each hit. If HP
+        // counts as well, two HP blessings raise that to 50.
         dmgObj.AdditionalDmg += CalculateNumOfBlessing() * DamagePerBlessing;
     }
 
@@ -130,12 +151,70 @@
     }
 
     /// <summary>
+    /// This rebuilds _countedAttributes from the settings. AttributeType always comes first, then
+    /// the extra attributes in the order they are set.
+    /// </summary>
+    private void RefreshCountedAttributes()
+    {
+        _countedAttributes.Clear();
+        _countedAttributes.Add(AttributeType);
+
+        // A null array assigned from code means the same as an empty one.
+        if (ExtraAttributeTypes == null)
+            return;
+
+        for (int i = 0; i < ExtraAttributeTypes.Length; ++i)
+        {
+            // Counting a repeated attribute again would double its damage.
+            if (!_countedAttributes.Contains(ExtraAttributeTypes[i]))
+                _countedAttributes.Add(ExtraAttributeTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// This joins the names in _countedAttributes for the description, for example "ATK",
+    /// "ATK or HP" or "ATK, HP or REC". RefreshCountedAttributes has to run first.
+    /// </summary>
+    private string DescribeCountedAttributes()
+    {
+        string names = _countedAttributes[0].ToString().ToUpper();
+
+        for (int i = 1; i < _countedAttributes.Count; ++i)
+        {
+            // Only the last name is joined with "or".
+            if (i == _countedAttributes.Count - 1)
+                names += " or ";
+            else
+                names += ", ";
+
+            names += _countedAttributes[i].ToString().ToUpper();
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// This adds up the unit's blessings over every attribute that counts.
+    /// </summary>
+    private int CalculateNumOfBlessing()
+    {
+        int total = 0;
+
+        for (int i = 0; i < _countedAttributes.Count; ++i)
+        {
+            total += CountBlessing(_countedAttributes[i]);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// This is only reached through hooks attached after the coroutine's type check passed.
     /// Attribute types without a case add no damage.
     /// </summary>
-    private int CalculateNumOfBlessing()
-    {
-        switch (AttributeType)
+    private int CountBlessing(AttributeEnum attribute)
+    {
+        switch (attribute)
         {
             case AttributeEnum.ATK:
                 return (_unitEntity as WanJiaQiu).AssignedUserUnitData.AtkBless;
